When a formula fails its check in the formula dialog, the result is unreliable. An error text with no line position, or one that contains a bracket and colon further on, crashes the handler instead of being shown. An error on an empty line, typically the last one, is not highlighted, and a line outside the visible area has to be searched for. The rejected formula also stays in the provider even if the user then gives up. Every error should be shown, its line marked, scrolled to and given the cursor, and the provider should keep its previous formula.

The OK handler copies the chosen formula into the editor, gives it to the provider with SetFormula, and calls Evalute at ten points. The first result that is not "no errors" goes through a Regex.Split on the `[string ...]:` prefix, takes element 1, parses the number before the first colon and adds the colorizer to the editor. That works for one shape of error text only, and several ordinary cases fall outside it.

The first case is an error without a position. In Lua, `error("bad value", 0)` asks for no position to be added, so the text can be just "bad value". Regex.Split finds no separator and returns an array with one element, and indexing element 1 throws IndexOutOfRangeException. The user sees an unhandled exception instead of the message their own formula raised.

The second case is subtler. The pattern is greedy and accepts any `]:` as the end of the prefix. For `[string "f"]:2: bad [x]: y` it runs on to the bracket after x, so element 1 is " y", and int.Parse throws FormatException. The position is there in the text, but the present pattern steps over it.

I want to keep what already works, so I keep Regex.Split and add a lookahead that requires digits and a colon after the bracket. For `[string "f"]:2: bad [x]: y` the match now has to back off to the real prefix, which gives line 2 and the message "2: bad [x]: y". For "bad value" the array still has one element, and the length check then leaves the text as it is and the line at zero. A plain `[string "f"]:3: unexpected symbol` gives "3: unexpected symbol" and line 3 under both versions.

I considered making the pattern lazy. That would change which position wins when a text carries two of them, as when a formula catches an error and raises it again: `[string "f"]:7: [string "f"]:2: boom`. Today the greedy match reports line 2, where the failure began, and that is the more useful answer. Staying greedy and only demanding the digits preserves it.

Then there is the highlight. ColorizeLine returns at once when line.Length is zero, and it could do nothing better, because a colorizing transformer changes the brush of text elements and an empty line has none. Yet an unclosed block is reported where the input ends, and a formula that ends with a line break has an empty last line there. For the three-line text "function f(t)", "return t", "" the error names line 3, and nothing turns pink.

Dropping the length check would not help, so the highlight has to be painted rather than applied to text. AvalonEdit offers IBackgroundRenderer for this, in the Rendering namespace that DocumentColorizingTransformer also comes from. The new ErrorLineRenderer goes through the visual lines, finds the one whose document lines include Line, and fills a rectangle across the full width of the view in the same LightPink. It draws on the background layer, so text and selection remain readable on top.

Two details matter in Draw. Asking for VisualLines while they are invalid throws, so it returns early if VisualLinesValid is false. VisualTop is measured from the top of the document, so the vertical scroll offset has to be subtracted, or the band would be wrong as soon as the editor scrolls. Comparing both the first and the last document line of a visual line also covers a visual line that spans several document lines.

The renderer keeps the lifecycle of the colorizer. It is created before InitializeComponent, added when an error is shown, and removed by the TextChanged handler. Removing an item that is not in the collection does nothing, so the early TextChanged from the constructor stays harmless. Each press of OK assigns the editor text before the check, which should raise TextChanged and clear the old mark, so I expect no duplicates to build up, just as today.

A highlight below the visible part of a long formula is easy to miss, so I also move the caret to the start of the line and scroll to it before the message box opens. If OK was pressed on an example tab, the editor has only just been brought to the front and probably has no current layout, so I call UpdateLayout before scrolling. After the box closes I focus the editor, because correcting the formula is the natural next step. This also applies to an error without a line, where the caret simply stays where it is.

GetLineByNumber throws for numbers outside the document, whereas today an impossible line number merely matches nothing. I therefore mark and scroll only when the line lies between 1 and LineCount. That single condition covers the zero used for errors without a position, a number too large for TryParse, and any mismatch between the line count of the interpreter and that of the editor. The message itself is shown in every case.

The last part concerns the provider. SetFormula runs before the check, and on failure nothing puts the old formula back. The provider panel passes its own waveform to the dialog, so if the user closes the window after an error, that waveform is left with a formula known to be broken. Checking before applying would be cleaner, but Evalute takes only the argument and the error text, so the provider has to hold the formula while it is tested. Reading GetFormula first and restoring it on failure is what this interface allows.

I restore before showing the message rather than after, because a message box keeps processing window messages and the owner could repaint from the waveform while it is open. The editor keeps the rejected text, so no typing is lost and the next OK tests whatever is in it. Since every failure restores, the remembered formula on a second attempt is again the last accepted one. This does assume that SetFormula can safely be called twice in a row, which still has to be checked in the implementations. The constructor keeps its signature, so the panel needs no change.

A test with a fake provider should pin down four outcomes. "bad value" is shown unchanged with no mark and no exception. `[string "f"]:2: bad [x]: y` marks line 2. An error on an empty last line adds the renderer with that number and puts the caret there. After any failure GetFormula returns the earlier formula, while a formula that evaluates cleanly at all ten points stays applied. The painted band itself is best checked by eye, with the editor scrolled as well as at the top.

@@ -2,7 +2,8 @@
  * Edits the formula of an IFormulaForm in an AvalonEdit editor with Lua highlighting, next to
  * three example tabs and a help tab filled from embedded resources. OK takes the formula from the
  * editor or the selected example and hands it to the provider, then test-evaluates it. On the
- * first error it highlights the reported line through LineColorizer and the dialog stays open. Any
+ * first error the provider gets its previous formula back, the reported line, if there is one, is
+ * highlighted through ErrorLineRenderer and scrolled into view, and the dialog stays open. Any
  * edit removes that highlight.
  */
 using System;
@@ -22,25 +23,38 @@
 {
     public partial class FormulaEditDialog : Window
     {
-        /// <summary> Highlights the line that contains an error. </summary>
-        class LineColorizer : DocumentColorizingTransformer
+        /// <summary> Paints the background of the line that contains an error. </summary>
+        class ErrorLineRenderer : IBackgroundRenderer
         {
             /// <summary>
             /// The one-based document line number to highlight, matching DocumentLine.LineNumber.
             /// </summary>
             public int Line { get; set; }
 
-            protected override void ColorizeLine(DocumentLine line)
+            /// <summary> The highlight lies behind the selection and the text. </summary>
+            public KnownLayer Layer
             {
-                if (line.Length == 0)
+                get { return KnownLayer.Background; }
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (!textView.VisualLinesValid)
                     return;
-                if (line.LineNumber != this.Line)
-                    return;
-                ChangeLinePart(line.Offset, line.EndOffset, element => element.TextRunProperties.SetBackgroundBrush(Brushes.LightPink));
+                foreach (VisualLine visualLine in textView.VisualLines)
+                {
+                    if (visualLine.FirstDocumentLine.LineNumber > this.Line)
+                        continue;
+                    if (visualLine.LastDocumentLine.LineNumber < this.Line)
+                        continue;
+                    // The full width is painted, so that a line without any text is marked too.
+                    double top = visualLine.VisualTop - textView.ScrollOffset.Y;
+                    drawingContext.DrawRectangle(Brushes.LightPink, null, new Rect(0, top, textView.ActualWidth, visualLine.Height));
+                }
             }
         }
 
-        private readonly LineColorizer lineColorizer;
+        private readonly ErrorLineRenderer errorLineRenderer;
         private readonly IFormulaForm waveform;
 
         /// <summary>
@@ -68,10 +82,10 @@
         {
             this.waveform = provider;
 
-            // The colorizer is created before InitializeComponent and the Text assignment below,
+            // The renderer is created before InitializeComponent and the Text assignment below,
             // because setting the editor text raises TextChanged, whose handler removes this
-            // colorizer.
-            lineColorizer = new LineColorizer();
+            // renderer.
+            errorLineRenderer = new ErrorLineRenderer();
 
             InitializeComponent();
 
@@ -119,6 +133,10 @@
             // The applied formula is copied into the editor and tab 0 is shown, so a highlighted
             // line refers to the text the user sees.
             TextEditor.Text = formulaText;
+
+            // The provider can only evaluate the formula it holds, so the new one is applied for
+            // the check and the previous one is kept in case the check fails.
+            string previousFormula = waveform.GetFormula();
             waveform.SetFormula(formulaText);
 
             string error = null;
@@ -129,11 +147,10 @@
                 waveform.Evalute((double)i / 10.0, ref error);
                 if (!error.Equals("no errors"))
                 {
-                    error = Regex.Split(error, "\\[string.*\\]\\:")[1];
-                    int lineIndex = int.Parse(error.Split(':')[0]);
-                    lineColorizer.Line = lineIndex;
-                    TextEditor.TextArea.TextView.LineTransformers.Add(lineColorizer);
-                    MessageBox.Show(this, error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Restored before the message box opens, because the owner window can still
+                    // repaint from the provider while the box is shown.
+                    waveform.SetFormula(previousFormula);
+                    ShowError(error);
                     return;
                 }
             }
@@ -141,10 +158,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows an evaluation error. If its text names a line of the editor, that line is
+        /// highlighted, scrolled into view and given the caret.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            // Zero means that the error has no position.
+            int line = 0;
+
+            // A position looks like [string "..."]:3: and is followed by the message. The line
+            // number stays in the text that is shown.
+            string[] parts = Regex.Split(error, @"\[string.*\]:(?=[0-9]+:)");
+            if (parts.Length > 1)
+            {
+                error = parts[1];
+                int.TryParse(error.Split(':')[0], out line);
+            }
+
+            if (line >= 1 && line <= TextEditor.Document.LineCount)
+            {
+                errorLineRenderer.Line = line;
+                TextEditor.TextArea.TextView.BackgroundRenderers.Add(errorLineRenderer);
+                TextEditor.CaretOffset = TextEditor.Document.GetLineByNumber(line).Offset;
+                // The editor tab may have been selected just now and needs a layout to scroll.
+                TextEditor.UpdateLayout();
+                TextEditor.ScrollToLine(line);
+            }
+
+            MessageBox.Show(this, error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TextEditor.Focus();
+        }
+
         /// <summary> Deactivation of error string on text change. </summary>
         private void TextEditor_OnTextChanged(object sender, EventArgs e)
         {
-            TextEditor.TextArea.TextView.LineTransformers.Remove(lineColorizer);
+            TextEditor.TextArea.TextView.BackgroundRenderers.Remove(errorLineRenderer);
         }
     }
 }
